A chart annotation accepts a negative `PointIndex` or `SeriesIndex` without complaint, although no data point or series can have such an index. The bad value is kept and treated as a real setting, so the mistake can only show up later in the browser, far from the code that made it.

Setting either property to a negative number should fail at once with an `ArgumentOutOfRangeException` that says which property is wrong, and the previous value should stay in place. Zero and positive indexes must behave as they do today. The documentation of both properties should state the rule, and `PointIndex` should be described as a point index.

`PointIndex` and `SeriesIndex` are plain auto-properties of type `int`, so each setter stores whatever it receives. Both carry `DefaultValue(0)`, and `ShouldSerialize` compares each of them with 0. Together they say where the annotation sits: which series, and which point. An index of 0 or more can name an element of a list. A negative one never can, and nothing in the present code makes that distinction.

The comparison in `ShouldSerialize` makes the problem slightly worse. The test is `this.PointIndex != 0`, so -1 counts as a deliberate change just as 3 does, and the method returns true when it reaches that check. Since the property is also marked `WidgetOption`, the value is most likely written out for the client-side widget. Whatever the widget then does with -1, it happens in the browser, where nothing points back to the server code or markup that set it.

The cause is in the setters, so that is where I want the check. An assignment is the one moment when both the wrong value and the responsible caller are on the stack. I could test the indexes in `ShouldSerialize` instead, but that method answers a yes or no question about state, and throwing from it would report the error during rendering, long after the assignment. It would also allow the object to hold an invalid index in the meantime.

Another option is to turn a negative number into 0 silently. I reject that because 0 is a perfectly good index: the annotation would attach itself to the first point or the first series, and the page would look plausible but be wrong. Treating a negative index as unset has the same flaw, because the unset value is also 0. An exception is the only outcome here that cannot be mistaken for a valid placement.

A setter with a check needs storage of its own, so each property gets a private `int` field. Such a field starts at 0, which is the value that both the `DefaultValue` attribute and the comparison in `ShouldSerialize` expect, so a fresh annotation reads the same as it does now and needs no extra initialisation. The rule is identical for both properties, so I put it in one private static helper, `CheckIndex`, which takes the property name and the value. That keeps the limit and the wording from drifting apart between the two.

For an example, take an annotation whose `PointIndex` is 3 and assign -1 to it. Under the present lines the property then reads -1, and the comparison with 0 reports a change. Under the new lines `CheckIndex` runs before the field is written, finds that -1 is less than 0 and throws an `ArgumentOutOfRangeException` with the message "PointIndex must be zero or greater.", so the property still reads 3. Assigning 2 to `SeriesIndex` gives 2 under both versions, and assigning 0 is accepted under both, because the condition is strictly `value < 0`.

The exception uses "value" as the parameter name, since that is what the argument of a setter is called in C#, and it passes the rejected number as the actual value. The property name goes into the message, because "value" alone would not tell the two setters apart. I write the message as a plain English string; whether it should later move into the localized resources is a separate question that I leave open.

I do not check an upper bound. The setter only receives an `int`, and the number of series or points is probably not known when the property is assigned, since data can be bound afterwards. An index that is too large therefore passes as it does now. I also keep the check independent of `Attachment`, even though an annotation that is placed absolutely may well ignore both indexes: properties can be set in any order, so a rule that depended on another property would give different results for the same final state.

The visible consequence is that code or markup that sets a negative index now fails where it used to be accepted, and the documentation has to say so. I add an `exception` entry to both properties. The summary of `PointIndex` currently describes it as the index of the series, which is the description that belongs to `SeriesIndex`, so I correct it while stating the rule. `ShapeAnnotation` and `TextAnnotation` derive from this class and inherit the check with no work of their own.

A test can use any concrete annotation. For each property it should assign a valid index, then assert that -1 and `int.MinValue` throw `ArgumentOutOfRangeException`, that the message contains the right property name, and that the earlier index is still there. It should look for the name rather than compare the whole message, because the framework appends its own text about the parameter and the actual value. Finally, it should pin down that 0 and a positive index are stored unchanged, and that a new annotation reads 0 for both.

@@ -13,6 +13,15 @@
     /// </summary>
     public abstract class AnnotationBase : Settings, IJsonEmptiable
     {
+        #region Fields
+
+        // Both start at 0, the value that DefaultValue and ShouldSerialize expect, and change only
+        // through the property setters, which reject negative indexes.
+        private int _pointIndex;
+        private int _seriesIndex;
+
+        #endregion
+
         #region Regular Properties
 
         /// <summary>
@@ -86,8 +95,11 @@
         }
 
         /// <summary>
-        /// Gets or sets index of the series where annotation is placed.
-        /// </summary>
+        /// Gets or sets the index of the data point where annotation is placed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         [DefaultValue(0)]
         [WidgetOption]
         [C1Description("DorviRo.ChartAnnotation.PointIndex")]
@@ -95,8 +107,15 @@
         [C1Category("Category.Behavior")]
         public int PointIndex
         {
-            get;
-            set;
+            get
+            {
+                return this._pointIndex;
+            }
+            set
+            {
+                CheckIndex("PointIndex", value);
+                this._pointIndex = value;
+            }
         }
 
         /// <summary>
@@ -116,6 +135,9 @@
         ///<summary>
         ///Gets or sets the index of the series where annotation is placed.
         ///</summary>
+        ///<exception cref="ArgumentOutOfRangeException">
+        ///The value is negative.
+        ///</exception>
         [DefaultValue(0)]
         [WidgetOption]
         [C1Description("DorviRo.ChartAnnotation.SeriesIndex")]
@@ -123,8 +145,15 @@
         [C1Category("Category.Behavior")]
         public int SeriesIndex
         {
-            get;
-            set;
+            get
+            {
+                return this._seriesIndex;
+            }
+            set
+            {
+                CheckIndex("SeriesIndex", value);
+                this._seriesIndex = value;
+            }
         }
 
         /// <summary>
@@ -184,6 +213,23 @@
 
         #region Private Methods and Functions
 
+        /// <summary>
+        /// Throws if the value cannot be the index of a series or of a data point.
+        /// </summary>
+        /// <param name="propertyName">The name of the property being set, used in the message.</param>
+        /// <param name="value">The index to check.</param>
+        private static void CheckIndex(string propertyName, int value)
+        {
+            // Only the lower bound is checked: the number of series and points is not known here.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("{0} must be zero or greater.", propertyName));
+            }
+        }
+
         #endregion
 
         #region protected and internal methods and Functions
@@ -233,6 +279,8 @@
                 return true;
             }
 
+            // The setters of PointIndex and SeriesIndex reject negative values, so an index that
+            // differs from 0 is always a positive one.
             if (this.PointIndex != 0)
             {
                 return true;
